The tests for ISP binary generation only exercise the run with both the tag list and per-page binaries switched on, and check just the first page's own binary. Nothing checks what happens when those options are off. Nothing checks that a second generation from the same form replaces the earlier outputs and page-size grid instead of piling onto them. The error cases never confirm that a failed run leaves no combined or compressed binary behind. The expected header, pages and trailer are rebuilt by hand in several places. The wanted outcome is broader, stricter coverage of these cases without weakening any existing check.

The suite builds one two-page IQ workbook and spells out the expected bytes of each page in Page1 and Page2. The main test clicks generate with both checkBox_genbin_gentag and checkBox_genbin_geneach ticked. It then compares the combined .iq.bin, its hex text copy, the tag list, the compressed .ciq.bin and the page-size grid. The width-3 test, the console test and the error test each look at a narrower slice. The coverage is good for the one configuration it drives, but thin around it.

The first gap is the options themselves. Both checkboxes are only ever set to true. A regression could ignore either box and always write the per-page binaries and the tag file, or, worse, let clearing one of them stop the combined binary being written, and the suite would not notice. I want a test that explicitly clears both boxes and generates. It should expect the same .iq.bin, hex text and compressed copy as the full run, and no .Page1.bin, .Page2.bin or .tag.txt next to the workbook. The folder comes fresh from Ui.NewFolder, so there are no stale files that could make the absence checks pass or fail by accident.

The second gap is within the full run. It asserts the bytes of .Page1.bin but never opens .Page2.bin, even though geneach is on and Page2 is the page with the interesting layout: an index pointing forward to a later table, an index pointing back to offset 0, and the version table. A single extra assertion that .Page2.bin equals Page2 closes that.

The third gap is repeated generation from one open form, which is how a user actually works: edit the workbook, press generate again. The grid test reads every non-new row and expects exactly "56" and "64". If a second click appended rows instead of replacing them, only a test that clicks twice would show it. I want a test that generates the two-page workbook, rewrites the same path with the one-page width-3 workbook the width test already uses, and clicks again. It then expects .Page1.bin to hold the width-3 bytes, the tag list to hold only "[Page1]" and "Table T1, 2, 1, 3, N", and the grid to hold a single row reading "16". The width-3 page is 6 header bytes, 6 value bytes and the 4-byte marker, so 16 is its size.

For that test I deliberately do not assert that .Page2.bin is gone after the second run. Nothing suggests the tool cleans up files for pages that no longer exist, and I do not want to invent that requirement. I also leave the second run's .iq.bin alone. The one-page workbook has no _LIBVER table, so I would have to guess what trailer, if any, follows it. The tag line format follows the existing "Table T1, 3, 1, 1, N" pattern: name, the three numbers and the letter. That is probably how the tag writer formats every table row.

The fourth gap is in the error test. After the missing-workbook click it checks only the message. After the missing-descriptor click it checks the message and that .iq.bin is absent. A failed run should leave no outputs at all. So after the first click I also assert that no ".none.iq.bin" appears beside the bogus path. After the descriptor failure I assert that no .ciq.bin exists either, since the compressed copy is written alongside the combined binary in a normal run.

With three tests now needing the full expected binary, the inline construction of data and trailer in the main test should become shared. Copying the expression into each new test is the obvious alternative, but a fix to the header comment or the trailer bound would then have to be repeated everywhere. I move the header comment and the version-trailer comment into two static helpers, IqData and IqTrailer, right after Page2. IqData returns the 8-byte header { 8, 0, 0, 0, 8 + 56, 0, 0, 0 } followed by Page1 and Page2. IqTrailer returns IqData().Skip(8 + 56 + 48). The values are unchanged. Page1 is 56 bytes, and "_LIBVER" sits 48 bytes into Page2 after TA's 16, the index's 10, TB's 16 and TV's 6-byte header. So the trailer is the 16 bytes from there to the end.

The hex-text parsing gets the same treatment. The split on comma, space and newline, followed by Convert.ToByte with base 16, moves into a small ReadHexText helper. The main test and the options test then both compare .iq.txt against the .iq.bin they just read.

The console test currently concatenates the header and pages by hand and compares them against iq.Take(128). I switch it to IqData(), which yields exactly those 128 bytes, and keep its comment that the console trailer stays unchecked. That comment is a deliberate choice in the existing test, and I have no basis to tighten it.

An example input shows what the helpers must reproduce. For the shipped workbook, IqData() gives 8 + 56 + 64 = 128 bytes starting 8, 0, 0, 0, 64, 0, 0, 0, 8, 0, 0, 0, 0x24. The full .iq.bin is those 128 bytes plus IqTrailer(), 144 bytes in total, which is exactly what the main test asserted before. For the rewritten one-page workbook, the second run's .Page1.bin must be 2, 0, 1, 0, 3, 'N', 1, 2, 3, 5, 0, 0, 0x78, 0x56, 0x34, 0x12, the same bytes the width test already pins.

Rewriting the workbook in place relies on Write overwriting an existing path and on the generator not holding the file open after a run. Both are probably true, since the width test and IqWorkbook already create fresh files through Write and the generator reads rather than locks. The second click also needs the form to reuse its textbox value. Since I set it once and click twice, this is the normal flow.

The options test explicitly calls Ui.Check with false rather than relying on the checkboxes' defaults, because the defaults might be on. Ui.Check is already called with a boolean in the same way, so passing false needs nothing new. QuickLZSharp is already used through its fully qualified name, so the options test can decompress .ciq.bin the same way without another using directive. Row, Write and the System.Linq calls are all already in use.

Finally, the class comment at the top lists what the tests cover, and it becomes incomplete. I extend it to mention that the full run checks both page binaries, and to name the new options case, the repeated-generation case and the stricter error checks. No existing assertion is dropped or loosened. The main test still compares every output it compared before, the grid check keeps its exact expected rows, and the width test is untouched.

@@ -2,8 +2,11 @@
  * Tests ISP binary generation from an IQ workbook of tables and index rows. IqWorkbook builds two
  * pages whose expected bytes are spelled out in Page1 and Page2. The main test checks the combined
  * .iq.bin (page offsets, the pages, then a version trailer), its hex text copy, the tag list, the
- * QuickLZ copy and the page-size grid. Other tests cover a three-byte value width, the -geniq
- * console run giving the same leading bytes, and the errors for a missing workbook and descriptor.
+ * QuickLZ copy, both page binaries and the page-size grid. Other tests cover a run with the tag and
+ * per-page options cleared, a second run after the workbook changes (which must replace the page
+ * files, tag list and grid rather than add to them), a three-byte value width, the -geniq console
+ * run giving the same leading bytes, and the errors for a missing workbook and descriptor, which
+ * must leave no combined or compressed binary behind.
  */
 using System;
 using System.IO;
@@ -55,6 +58,26 @@
             9, 0, 1, 0, 1, (byte)'N', 0x5F, 0x4C, 0x49, 0x42, 0x56, 0x45, 0x52, 1, 2, // TV: "_LIBVER" 1 2
             0, 0, 0, 0x78, 0x56, 0x34, 0x12 };
 
+        // The .iq.bin header holds each page's start. Page1 begins at 8, right after the
+        // 8-byte header, and Page2 at 8 + 56 = 64.
+        static byte[] IqData()
+        {
+            return new byte[] { 8, 0, 0, 0, 8 + 56, 0, 0, 0 }.Concat(Page1).Concat(Page2).ToArray();
+        }
+
+        // The version trailer: from "_LIBVER" to the end of the data, at most 42 bytes.
+        static byte[] IqTrailer()
+        {
+            return IqData().Skip(8 + 56 + 48).ToArray();
+        }
+
+        // The text copy lists bytes in hex, separated by commas, spaces and newlines.
+        static byte[] ReadHexText(string path)
+        {
+            return File.ReadAllText(path).Split(new[] { ',', ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(b => Convert.ToByte(b, 16)).ToArray();
+        }
+
         [Fact]
         public void Generate_writes_binary_text_tags_and_compressed_copy()
         {
@@ -66,21 +89,18 @@
                 Ui.Check(form, "checkBox_genbin_geneach", true);
                 Ui.Click(form, "button_genbin_gen");
 
-                // The .iq.bin header holds each page's start. Page1 begins at 8, right after the
-                // 8-byte header, and Page2 at 8 + 56 = 64.
-                byte[] data = new byte[] { 8, 0, 0, 0, 8 + 56, 0, 0, 0 }.Concat(Page1).Concat(Page2).ToArray();
-                // The version trailer: from "_LIBVER" to the end of the data, at most 42 bytes.
-                byte[] trailer = data.Skip(8 + 56 + 48).ToArray();
+                // The header and both pages, followed by the version trailer.
+                byte[] data = IqData();
+                byte[] trailer = IqTrailer();
                 byte[] iq = File.ReadAllBytes(xls + ".iq.bin");
                 Assert.Equal(data.Concat(trailer).ToArray(), iq);
                 Assert.Contains("Get and append version string: [_LIBVER, 1, 2].", Ui.Output(form));
                 Assert.Equal(Page1, File.ReadAllBytes(xls + ".Page1.bin"));
-
-                // The text copy lists the same bytes in hex, separated by commas, spaces and
-                // newlines; parsed back, they must equal .iq.bin, trailer included.
-                byte[] text = File.ReadAllText(xls + ".iq.txt").Split(new[] { ',', ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(b => Convert.ToByte(b, 16)).ToArray();
-                Assert.Equal(iq, text);
+                Assert.Equal(Page2, File.ReadAllBytes(xls + ".Page2.bin"));
+
+                // The text copy lists the same bytes in hex; parsed back, they must equal
+                // .iq.bin, trailer included.
+                Assert.Equal(iq, ReadHexText(xls + ".iq.txt"));
 
                 // Each page is named in brackets, followed by its index and table rows in sheet
                 // order. Tables carry the numbers and letter from their row, and the comment row
@@ -105,6 +125,56 @@
         }
 
         [Fact]
+        public void Generate_without_tag_or_page_options_writes_only_the_combined_outputs()
+        {
+            string xls = IqWorkbook(Ui.NewFolder());
+            using (var form = Ui.Open("tabPage_genbin"))
+            {
+                Ui.Set(form, "textBox_genbin_iqxls", xls);
+                Ui.Check(form, "checkBox_genbin_gentag", false);
+                Ui.Check(form, "checkBox_genbin_geneach", false);
+                Ui.Click(form, "button_genbin_gen");
+
+                // The combined binary, its text copy and the compressed copy match the full run.
+                byte[] iq = File.ReadAllBytes(xls + ".iq.bin");
+                Assert.Equal(IqData().Concat(IqTrailer()).ToArray(), iq);
+                Assert.Equal(iq, ReadHexText(xls + ".iq.txt"));
+                Assert.Equal(IqData(), QuickLZSharp.QuickLZ.decompress(File.ReadAllBytes(xls + ".ciq.bin")));
+
+                // With both options cleared, no per-page binary and no tag list are written.
+                Assert.False(File.Exists(xls + ".Page1.bin"));
+                Assert.False(File.Exists(xls + ".Page2.bin"));
+                Assert.False(File.Exists(xls + ".tag.txt"));
+            }
+        }
+
+        [Fact]
+        public void Regenerating_replaces_the_previous_outputs_and_grid()
+        {
+            string xls = IqWorkbook(Ui.NewFolder());
+            using (var form = Ui.Open("tabPage_genbin"))
+            {
+                Ui.Set(form, "textBox_genbin_iqxls", xls);
+                Ui.Check(form, "checkBox_genbin_gentag", true);
+                Ui.Check(form, "checkBox_genbin_geneach", true);
+                Ui.Click(form, "button_genbin_gen");
+                Assert.Equal(Page1, File.ReadAllBytes(xls + ".Page1.bin"));
+
+                // The workbook is rewritten in place with a single width-3 page and generated again.
+                Write(xls, ("Page1", new[] { Row("Table T1", 2, 1, 3, null, "N"), Row(null, 0x030201, 5) }));
+                Ui.Click(form, "button_genbin_gen");
+
+                Assert.Equal(new byte[] { 2, 0, 1, 0, 3, (byte)'N', 1, 2, 3, 5, 0, 0, 0x78, 0x56, 0x34, 0x12 }, File.ReadAllBytes(xls + ".Page1.bin"));
+                Assert.Equal(new[] { "[Page1]", "Table T1, 2, 1, 3, N" }, File.ReadAllLines(xls + ".tag.txt"));
+
+                // The grid shows only the new page, not the two pages of the first run as well.
+                var grid = Ui.Find<DataGridView>(form, "dataGridView_genbin");
+                Assert.Equal(new object[] { "16" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                    .Select(r => r.Cells["PageSize"].Value).ToArray());
+            }
+        }
+
+        [Fact]
         public void A_table_of_width_3_writes_three_bytes_a_value()
         {
             // The value 0x030201 at width 3 is written low byte first as 1, 2, 3, and 5 fills the
@@ -129,7 +199,7 @@
             byte[] iq = File.ReadAllBytes(xls + ".iq.bin");
             // Only the first 128 bytes are compared, the header plus both pages (8 + 56 + 64); the
             // console run's trailer is left unchecked.
-            Assert.Equal(new byte[] { 8, 0, 0, 0, 8 + 56, 0, 0, 0 }.Concat(Page1).Concat(Page2), iq.Take(128));
+            Assert.Equal(IqData(), iq.Take(128));
         }
 
         [Fact]
@@ -141,14 +211,16 @@
                 Ui.Set(form, "textBox_genbin_iqxls", xls + ".none");
                 Ui.Click(form, "button_genbin_gen");
                 Assert.EndsWith("Error: The file [" + xls + ".none] used for generating ISP binary does not exist.", Ui.Output(form));
+                Assert.False(File.Exists(xls + ".none.iq.bin"));
 
                 Ui.Set(form, "textBox_genbin_iqxls", xls);
                 Ui.Set(form, "textBox_genbin_descriptor", xls + ".xml");
                 Ui.Click(form, "button_genbin_gen");
                 // A missing descriptor gives an error naming simple_tool_genbin.xml rather than
-                // the path given, and no .iq.bin is written.
+                // the path given, and neither .iq.bin nor .ciq.bin is written.
                 Assert.EndsWith("Error: The descriptor file [simple_tool_genbin.xml] used for generating ISP binary does not exist.", Ui.Output(form));
                 Assert.False(File.Exists(xls + ".iq.bin"));
+                Assert.False(File.Exists(xls + ".ciq.bin"));
             }
         }
     }
